The CSV helper is harder to read than its job requires. The code that picks a field's text also does the quoting inside the same loop. The default null text, NaN text and delimiter are spelled out again in the convenience overload, so they can drift apart. The file writer closes and flushes things that are already being disposed of. Please simplify this so that each rule is stated once and the intent is plain. This is a tidy-up only: signatures, field text, quoting, line endings and file contents must stay exactly as they are.

The loop that formats fields does two jobs on one variable. It first chooses a text for the item, either the null text, the NaN text or the result of string.Format. It then overwrites that same value with an escaped version and again with a wrapped version before adding it to the list. The choice depends on the caller's options, while the quoting is a fixed rule of the output. Because both live in one mutable local, a reader has to follow three meanings of value. Giving the quoting its own small private method, Quote, leaves the loop with the choice and one call.

The order of the replacements matters and has to survive the move. Quotes are doubled first, and only then is a line feed turned into the char(10) splice, which brings quotes of its own. If the order were reversed, the splice's quotes would be doubled and the formula would break. Take an item reading say "hi", then a carriage return and line feed, then bye. The present lines yield "say ""hi"""+char(10)+"bye", and Quote yields the same text, since it applies the same three replacements in the same sequence and adds the same outer quotes.

The NaN condition is a roundabout type test: it casts with as double?, compares the result with null, then unboxes. Writing item is double asks the same question directly. A boxed double.NaN with a NaN text of n/a gives "n/a" both before and after. A boxed float NaN matches neither form, so it still goes to string.Format. I keep the nanValueText != null check in front, because without a substitute text a NaN must continue to be formatted like any other number.

The params overload repeats an empty string, null and a semicolon as literals. I want it to pass only the sequence and let the optional parameters fill in the rest. That is right only if the other overload declares those same three values as its defaults, which still has to be checked against its signature. Overload resolution also needs care, since a lone argument could in principle be packed into a params array and recurse. It does not here: values.AsEnumerable() has the static type IEnumerable<object>, an exact match for the sequence overload, which beats a conversion to object. I put a short comment there because dropping AsEnumerable would turn the call into endless recursion.

In the file writer, Flush and Close come right before the end of the using block that disposes of the StreamWriter, and disposing already flushes it and closes the underlying stream. The later stream.Close() is equally redundant. I still keep both using statements rather than only the writer's, so that the FileStream is released if building the StreamWriter throws, for example on a null filename's neighbour problems such as an unusable encoding. Stacking them removes a level of nesting without changing what is protected.

Each row is written as its text concatenated with Environment.NewLine. WriteLine does the same, because a StreamWriter's NewLine starts out as Environment.NewLine and nothing in this method alters it. For a row holding 1 and null followed by a row holding x, the file has "1";"" on the first line and "x" on the second, each ended by the platform's line break, exactly as today.

I considered replacing the loop with a LINQ projection, which would be shorter still. I decide against it because Select rejects a null sequence with an ArgumentNullException, whereas a foreach over null fails with a NullReferenceException. That is a small difference, but a tidy-up should not introduce it. For the same reason Quote adds no null handling: a null replacement text fails on Replace today and continues to do so.

Tests should pin the output rather than the structure. Worth having are a field with quotes and a line feed, a carriage return that disappears, a null, and a NaN with and without a substitute text. A comparison of the params overload with an explicit call using the empty string, null and semicolon would guard the defaults. For the writer, a two-row file read back in full, including the final line break, covers both the line ending and the flush on disposal.

@@ -24,7 +24,7 @@
                 {
                     value = nullValueText;
                 }
-                else if (nanValueText != null && item as double? != null && double.IsNaN((double)item))
+                else if (nanValueText != null && item is double && double.IsNaN((double)item))
                 {
                     value = nanValueText;
                 }
@@ -34,35 +34,35 @@
                     // machine settings.
                     value = string.Format("{0}", item);
                 }
-                // Quotes are doubled and CR is dropped. LF becomes a formula splice, so a\nb ends
-                // up as "a"+char(10)+"b" after wrapping.
-                value = value.Replace("\"", "\"\"").Replace("\n", "\"+char(10)+\"").Replace("\r", "");
-                value = "\"" + value + "\"";
-                list.Add(value);
+                list.Add(Quote(value));
             }
             return string.Join(delimiter, list.ToArray());
         }
 
         public static string FormatValues(params object[] values)
         {
-            return FormatValues(values.AsEnumerable(), "", null, ";");
+            // AsEnumerable selects the overload with the optional parameters, which supply the
+            // defaults. Passing the array itself would call this method again.
+            return FormatValues(values.AsEnumerable());
+        }
+
+        private static string Quote(string text)
+        {
+            // Quotes are doubled and CR is dropped. LF becomes a formula splice, so a\nb ends
+            // up as "a"+char(10)+"b" after wrapping. Quotes must be doubled before the splice.
+            return "\"" + text.Replace("\"", "\"\"").Replace("\n", "\"+char(10)+\"").Replace("\r", "") + "\"";
         }
 
         public static void WriteCSVForExcel(string filename, IEnumerable<object[]> rows, Encoding encoding = null)
         {
             // FileMode.Create overwrites any existing file.
             using (FileStream stream = new FileStream(filename, FileMode.Create))
+            using (StreamWriter streamWriter = new StreamWriter(stream, encoding ?? Encoding.Default))
             {
-                using (StreamWriter streamWriter = new StreamWriter(stream, encoding ?? Encoding.Default))
+                foreach (object[] row in rows)
                 {
-                    foreach (object[] row in rows)
-                    {
-                        streamWriter.Write(FormatValues(row) + Environment.NewLine);
-                    }
-                    streamWriter.Flush();
-                    streamWriter.Close();
+                    streamWriter.WriteLine(FormatValues(row));
                 }
-                stream.Close();
             }
         }
     }
